When an activity export lists an order both as an order row and as the fill rows that completed it, the importer books every one of those rows, so the position comes out twice as large as what was really traded. Each execution should reach the statement once. Use the fill rows when they account for the order's whole filled quantity, and the order row when they do not, so that nothing is lost either. Exports that hold only one kind of row, and rows without a service order id, must import exactly as they do today, in the same order.

The row filter lets two activity types through, "order" and "fill", and then looks at the status, where anything beginning with "fill" counts. From there on the two kinds are treated alike. Nothing remembers which kind a row was, and both branches end in statement.Trades.Add(trade). An order row that says four contracts were filled and the fill rows that describe the same four contracts therefore each become trades in the one statement that is returned.

A small example shows the effect. Take an equity symbol ABC and service order id 71, with one order row for a filled buy of 4 at 100.75, a fill row for 1 at 100 and a fill row for 3 at 101. Today that gives three trades with quantities 4, 1 and 3, so the statement shows a purchase of 8 where only 4 were bought. With the new rule the fill rows add up to 4, which reaches the order's 4, so only the trades for 1 and 3 are booked.

The rows already carry what is needed to relate them. serviceOrderID is read for every accepted row and handed to the trade, so rows of one order can be recognised by it. I don't want to match on time or price: an order row probably shows an average price and a time of its own, and two genuine trades can easily agree on both.

The id alone is a little too coarse, though. One order may have legs in different instruments, and those legs can share an id. I therefore make the key from the id, the symbol and the side, where the side is the sign of the quantity at the point where the instrument type is chosen. Two legs under one id are then weighed separately, and a fill in one can't push out the order row of the other.

The simplest remedy would be to ignore order rows altogether. That would break exports that contain nothing but order rows, which import correctly now and must go on doing so. Ignoring fill rows has the mirror problem, and it also throws away the finer prices. The choice has to be made per order, and only when both kinds of row are present for it.

When both are present I still need to know which to trust. Fill rows are more precise, so they win if their quantities add up to at least the order's filled quantity. If they fall short, perhaps because the export starts in the middle of an order or one fill row could not be read, the order row wins and the partial fills are left out. In the example, without the fill row for 3, the present code books 4 and 1, a total of 5. The new rule compares 1 with 4, keeps the order row and books 4.

I considered booking the partial fills plus a remainder computed from the order row. It would keep more detail, but it means inventing a price for the remainder, and that is only sound if the order row's price is a true average. I can't be sure of that, so I prefer to book rows that really stand in the export.

An order may also appear in several order rows. Each of those probably states the order's total rather than a further part of it, so for the comparison I take the largest of them and not their sum. Two order rows for 4 beside fills of 1 and 3 then still count as fully covered. If no fill rows exist for that order, I leave repeated order rows as they are, since they may be legitimate and nothing better is available to replace them with.

The decision can't be taken while a row is being read, because the order row may come before or after its fills. I therefore keep the loop as the place where trades are built, but collect the results in a list and fill the statement once the loop is done. Walking that list from the front keeps the surviving trades in row order. Holding back only the order rows and appending them at the end would be shorter, but it would reorder trades in files that have no duplicates at all.

Conversion rates have to travel with the trade. At present the rate goes into statement.ConversionRates before the trade is added, so if only the trades were filtered, a dropped row would still leave its rate behind. Each collected execution holds its own rates, and they are copied over together with its trade. I use a list for them, even though a row has one rate at most, because an empty list says "none needed" without relying on a null value.

Building the trade inside the loop has another benefit. If GetExchangeRate throws for a fill row, that row never gets as far as the collected list, so its quantity doesn't count towards coverage, and the order row steps in if there is one. Had I chosen the winning rows first and built the trades later, a failing rate could remove a fill after its order row had already been discarded. The cost is that a rate is still looked up for a row that is dropped later, which I accept.

Some boundaries need care. A blank id ties a row to nothing, so such rows get no key and are always booked. An order with only one kind of row returns early from the comparison, which matters for a filled quantity of 0: a plain test of fill total against order total would find 0 at least equal to 0 and drop a lone order row that is booked today. Quantities are compared as absolute values, because sells arrive here with a negative sign.

One assumption has to be checked against a real export: that FilledQuantity on a fill row is the size of that fill and not a running total. The present code already relies on it, since it books each fill row at that quantity, so I'm not adding a new risk. Dropped rows also get no status message. They aren't errors, and whether the feedback service has a milder message type would need checking first.

A test should pin the order with complete fills, with the order row placed first and then last, and expect only the fills, in row order. It should pin the incomplete case, where only the order row survives, and a foreign-currency pair, where the number of conversion rates equals the number of booked trades. Finally it should cover files with only order rows, files with only fill rows, rows with blank ids, and two symbols under one id, all of which must give the same trades as now.

@@ -5,7 +5,8 @@
  * table or a plain USD equity trade. Futures trades get an expiration derived from the symbol's
  * month letter and year digit, a per-unit commission, and a conversion rate when their currency
  * differs from the base currency. Rows that fail to parse are reported through the feedback
- * service and skipped.
+ * service and skipped. An order found both as an order row and as fill rows is booked once, from
+ * the fill rows when they cover its whole quantity and from the order row otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,72 @@
             public const string FillPrice = "FillPrice";
             public const string TradeAccount = "TradeAccount";
         }
+
+        /// <summary>
+        /// One row that was read in full: the trade built from it, the conversion rates that trade
+        /// needs, and the order it belongs to.
+        /// </summary>
+        private class Execution
+        {
+            public Execution(bool isFillRow, string serviceOrderID, string symbol, decimal quantity)
+            {
+                IsFillRow = isFillRow;
+                Quantity = Math.Abs(quantity);
+                ConversionRates = new List<Statement.ConversionRate>();
+
+                // Legs of one order can share an id, so symbol and side are part of the key.
+                // Without an id nothing ties the row to another one, and the key stays null.
+                if (!string.IsNullOrWhiteSpace(serviceOrderID))
+                    OrderKey = Tuple.Create(serviceOrderID.Trim(), symbol, quantity < 0);
+            }
+
+            public bool IsFillRow { get; private set; }
+            public decimal Quantity { get; private set; }
+            public Tuple<string, string, bool> OrderKey { get; private set; }
+            public List<Statement.ConversionRate> ConversionRates { get; private set; }
+            public Statement.Trade Trade { get; set; }
+        }
+
+        /// <summary>
+        /// Weighs the order rows of one order against its fill rows and decides which of the two
+        /// kinds is booked.
+        /// </summary>
+        private class OrderTotals
+        {
+            private bool _HasOrderRow;
+            private bool _HasFillRow;
+            private decimal _OrderQuantity;
+            private decimal _FillQuantity;
+
+            public void Add(Execution execution)
+            {
+                if (execution.IsFillRow)
+                {
+                    _HasFillRow = true;
+                    _FillQuantity += execution.Quantity;
+                }
+                else
+                {
+                    // An order row states the total of the order, so repeated ones aren't summed.
+                    _HasOrderRow = true;
+                    _OrderQuantity = Math.Max(_OrderQuantity, execution.Quantity);
+                }
+            }
+
+            /// <summary>
+            /// True when the other kind of row already accounts for this execution. An order with
+            /// only one kind of row never has repeated executions.
+            /// </summary>
+            public bool IsRepeated(Execution execution)
+            {
+                if (!_HasOrderRow || !_HasFillRow)
+                    return false;
+
+                bool fillsAreComplete = _FillQuantity >= _OrderQuantity;
+                return execution.IsFillRow != fillsAreComplete;
+            }
+        }
+
         private const string _CommissionKey = "SierraCommission";
 
         public SierraChart() : base()
@@ -95,6 +162,10 @@
             decimal filledQuantity = new decimal();
             decimal fillPrice = new decimal();
             DateTime createDate = DateTime.MinValue;
+
+            // Trades are collected first, because an order row can stand before or after the fill
+            // rows of the same order.
+            List<Execution> executions = new List<Execution>();
 
             foreach (DataRow row in table.Rows)
             {
@@ -112,10 +183,10 @@
                     //read the FILL instruction  fill instructions can haves diferent texts like Filled or Fill = check only for the beginning
                     string currentLineActivityType = string.Empty;
                     TryParseString(ColumnNames.ActivityType, row, out currentLineActivityType, true);
+                    bool isFillRow = currentLineActivityType.ToLower() == "fill";
                     // Rows whose activity type is neither "order" nor "fill", in any casing, are
                     // skipped without a message.
-                    if ((currentLineActivityType.ToLower() != "order")
-                        && (currentLineActivityType.ToLower() != "fill"))
+                    if (!isFillRow && (currentLineActivityType.ToLower() != "order"))
                         continue;
                     success = success && TryParseString(ColumnNames.OrderStatus, row, out orderStatus, false);
                     // Any status beginning with "fill" counts, so both "Fill" and "Filled" pass;
@@ -168,6 +239,7 @@
                         // to a USD equity trade.
                         FutureContracts.Contract contract = FuturesContracts.GetContractInformation(instrumentCode);
                         InstrumentType instrumentType = InstrumentType.Equity;
+                        Execution execution = new Execution(isFillRow, serviceOrderID, instrumentCode, filledQuantity);
 
                         if (contract != null)
                         {
@@ -197,18 +269,22 @@
                             if (contract.Currency != _ImportContext.DatabaseService.GetBaseCurrency())
                             {
                                 decimal conversionRate = GetExchangeRate(contract.Currency, _ImportContext.DatabaseService.GetBaseCurrency(), createDate);
-                                statement.ConversionRates.Add(new Statement.ConversionRate(contract.Currency, createDate, conversionRate));
+                                execution.ConversionRates.Add(new Statement.ConversionRate(contract.Currency, createDate, conversionRate));
                             }
 
-                            statement.Trades.Add(trade);
+                            execution.Trade = trade;
                         }
                         else
                         {
                             // Equity fallback with multiplier 1, no exchange and zero commission.
                             Statement.Trade trade = new Statement.Trade(createDate, instrumentCode, instrumentCode,
                                 filledQuantity, 1, fillPrice, "USD", instrumentType, "", 0, "", serviceOrderID);
-                            statement.Trades.Add(trade);
+                            execution.Trade = trade;
                         }
+
+                        // Reached only when the trade was built, so a row that throws above never
+                        // counts towards the quantity of its order.
+                        executions.Add(execution);
 
                     }
                     else
@@ -226,9 +302,56 @@
 
             }
 
-            // Every accepted row goes into this one statement, which is returned even when empty.
+            // Every execution that is booked goes into this one statement, which is returned even
+            // when empty.
+            BookExecutions(executions, statement);
             returnList.Add(statement);
             return returnList;
         }
+
+        /// <summary>
+        /// Adds the executions to the statement in row order, leaving out those that repeat what
+        /// other rows of the same order already tell.
+        /// </summary>
+        private static void BookExecutions(List<Execution> executions, Statement statement)
+        {
+            Dictionary<Tuple<string, string, bool>, OrderTotals> totalsByOrder = SumByOrder(executions);
+
+            foreach (Execution execution in executions)
+            {
+                if (execution.OrderKey != null && totalsByOrder[execution.OrderKey].IsRepeated(execution))
+                    continue;
+
+                // The rates go in together with their trade, so a skipped row leaves none behind.
+                foreach (Statement.ConversionRate conversionRate in execution.ConversionRates)
+                    statement.ConversionRates.Add(conversionRate);
+
+                statement.Trades.Add(execution.Trade);
+            }
+        }
+
+        /// <summary>
+        /// Totals the executions per order; those without an order key are left out.
+        /// </summary>
+        private static Dictionary<Tuple<string, string, bool>, OrderTotals> SumByOrder(List<Execution> executions)
+        {
+            var totalsByOrder = new Dictionary<Tuple<string, string, bool>, OrderTotals>();
+
+            foreach (Execution execution in executions)
+            {
+                if (execution.OrderKey == null)
+                    continue;
+
+                OrderTotals totals;
+                if (!totalsByOrder.TryGetValue(execution.OrderKey, out totals))
+                {
+                    totals = new OrderTotals();
+                    totalsByOrder.Add(execution.OrderKey, totals);
+                }
+                totals.Add(execution);
+            }
+
+            return totalsByOrder;
+        }
     }
 }
